An EMPLEADO_OBJETIVOS record accepts a minimum amount greater than its maximum amount and gives no sign of it. Such a range can contain no figure, so the objective can never be met, yet a form or a save step has nothing to ask and the mistake travels on unseen.

Make the record report this contradiction through the standard .NET data error interface, for both amounts and for the record as a whole, and announce when it appears or clears. Every value must still be accepted, existing change notifications must stay as they are, and equal amounts are valid.

The record keeps EOB_IMPORTEMINIMO and EOB_IMPORTEMAXIMO as two independent decimals. Each setter stores what it is given and calls NotifyPropertyChanged with its own name, and that is where its work ends. The comment at the top of the class says so openly: no setter validates a value or checks it against another property. The two amounts only mean something as a pair, though, and nothing in the class looks at them as one.

The consequence is easy to show. With a maximum of 500 stored, assigning 1000 to the minimum stores 1000, raises the notification for EOB_IMPORTEMINIMO, and leaves a range from 1000 to 500. No amount can be at least 1000 and at most 500. Whoever holds the object gets exactly the same signals as for a sensible range, so every screen or service that cares has to remember to compare the two fields for itself.

My first thought is to refuse the value in the setter with an exception, and I reject it. The amounts arrive one at a time, so a perfectly good pair can pass through a contradictory moment. On a fresh object both are 0; assigning 1000 to the minimum and then 5000 to the maximum is correct work, but after the first step the range is 1000 to 0. A setter that throws would make the order of assignment matter and would break code that is right today, including anything that fills the object property by property from stored data.

So the record should accept everything and merely say what is wrong. The framework already has a contract for that, INotifyDataErrorInfo: HasErrors answers whether anything is wrong, GetErrors gives the messages for a property, and ErrorsChanged tells listeners to ask again. It suits a class whose setters already speak through change notifications, and binding code can consume it without knowing this type.

The older IDataErrorInfo would be shorter, but it has no event. The fault here belongs to two properties at once: correcting the maximum has to clear the mark on the minimum too. Without an event of its own, the only way to refresh the other field would be to call NotifyPropertyChanged for a property whose value did not change. The change tracker behind EntityBase probably listens to that notification to record what was modified, so a false one could mark an untouched amount as edited. A separate event avoids that.

I implement the interface explicitly instead of adding public members. Objects of this kind are probably serialized between client and service, and some serializers write out any public readable property. A public HasErrors could then turn up in the payload as an extra field. Explicit members keep the public surface of the class as it is, and code that wants the answer casts to INotifyDataErrorInfo.

The rule itself is one strict comparison: the range is inverted when the minimum is greater than the maximum. Equal amounts are a valid range of a single figure, and the 0 and 0 of a new object are therefore clean. Decimal comparison goes by numeric value, so 1.0 against 1.00 is equal as well and does not trip the rule.

One reading deserves a check with whoever knows the data: a maximum of 0 might be used somewhere to mean that there is no upper limit. Nothing in these setters gives 0 a special meaning, so I take it literally, and a minimum of 1000 with a maximum of 0 is reported. Because the report blocks nothing inside the record, a wrong guess here costs a misleading mark and not lost data.

For the event I keep the last announced result in a private flag. After either amount changes, the record compares the current state with that flag and raises ErrorsChanged only when they differ. It then raises it three times: for the minimum, for the maximum, and with a null name for the record as a whole, which is how the interface denotes entity-level errors. GetErrors answers for the same three cases, treating null and empty names alike, and returns an empty sequence for any other property.

Walking through values: start at 0 and 0 and assign 5000 to the maximum, then 1000 to the minimum, and no error event fires. Now assign 500 to the maximum. Today that gives one property notification and silence; with the new behaviour the same notification is followed by three error events, and HasErrors is true. Moving the maximum to 800 keeps the range inverted, so only the property notification is raised. Moving it to 1000 makes the two equal, and three more events announce that the error has gone.

The check runs after NotifyPropertyChanged, so the existing notification keeps its place and its timing. HasErrors and GetErrors compute from the stored amounts and not from the flag, which means a listener that asks during the property notification already gets the true answer. If that listener reacts by raising the maximum to fit, the inner assignment finds a clean range that matches the flag, the outer one finds the same, and no stale error is announced.

What a caller can notice is limited but real. WPF bindings consult this interface by default, so a form bound to these amounts will probably start to show its error style while the range is inverted, possibly for the short while between typing the minimum and the maximum. That is the purpose of the work, though it is worth knowing before release. The interface also needs .NET Framework 4.5 or an equivalent target, which the project probably has already but which still has to be confirmed.

I leave the other fields out. Comparing the creation and modification dates looks tempting, but DateTime comparison ignores Kind, so a mix of local and universal times could report errors that do not exist. The message is in Spanish to go with the names of the domain, and the comment at the top of the class has to change, since its last sentence would no longer be true.

A test should pin the boundary first: 1000 and 1000 clean, 1000 and 999.99 reported. Then it should pin that both values are stored even when they contradict each other, that ErrorsChanged fires for all three names on appearing and on clearing but not while the state persists, and that property notifications keep their names and count. Assigning the minimum first on a new object, and then a larger maximum, should end with HasErrors false.

@@ -4,16 +4,20 @@
  * with its backing field through object.Equals, return with no side effect on a match, otherwise
  * store the value and then call the inherited NotifyPropertyChanged with the property's name.
  * Storing before notifying means any listener that reads the property in response already sees the
- * new value. No setter validates a value or checks it against another property.
+ * new value. No setter rejects a value. The two amount setters additionally check, after
+ * notifying, whether the minimum exceeds the maximum; that contradiction is only reported, through
+ * an explicit implementation of INotifyDataErrorInfo at the end of the class.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using TrackableEntities.Client;
 
 namespace Veltavik.Weldaza.Dominio.Models
 {
     #region Entidad: EMPLEADO_OBJETIVOS
 
-    public class EMPLEADO_OBJETIVOS : EntityBase
+    public class EMPLEADO_OBJETIVOS : EntityBase, INotifyDataErrorInfo
     {
         #region Propiedades
 
@@ -52,6 +56,7 @@
 
                 _EOB_IMPORTEMINIMO = value; 
                 NotifyPropertyChanged("EOB_IMPORTEMINIMO");
+                ComprobarRango();
             }
         }
 
@@ -66,6 +71,7 @@
 
                 _EOB_IMPORTEMAXIMO = value; 
                 NotifyPropertyChanged("EOB_IMPORTEMAXIMO");
+                ComprobarRango();
             }
         }
 
@@ -170,6 +176,88 @@
         }
 
         #endregion
+
+        #region Errores de rango
+
+        // These must match the property names exactly, like the literals passed to
+        // NotifyPropertyChanged.
+        const string CAMPO_MINIMO = "EOB_IMPORTEMINIMO";
+        const string CAMPO_MAXIMO = "EOB_IMPORTEMAXIMO";
+
+        static readonly string[] _sinErrores = new string[0];
+        static readonly string[] _errorRango = new string[]
+        {
+            "El importe mínimo no puede ser mayor que el importe máximo."
+        };
+
+        /// <summary>
+        /// State last announced through ErrorsChanged. It only decides whether to raise the event
+        /// again; HasErrors and GetErrors always look at the stored amounts.
+        /// </summary>
+        bool _rangoInvertidoNotificado;
+
+        EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        /// <summary>
+        /// Equal amounts are a valid range, so a new instance (0 and 0) has no error.
+        /// </summary>
+        bool RangoInvertido
+        {
+            get { return _EOB_IMPORTEMINIMO > _EOB_IMPORTEMAXIMO; }
+        }
+
+        // The interface is implemented explicitly so that the class gains no public property that
+        // a serializer could write out as part of the record.
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorsChanged += value; }
+            remove { _errorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return RangoInvertido; }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // A null or empty name asks for the errors of the record as a whole.
+            bool afectado = string.IsNullOrEmpty(propertyName)
+                || propertyName == CAMPO_MINIMO
+                || propertyName == CAMPO_MAXIMO;
+
+            if (afectado && RangoInvertido)
+                return _errorRango;
+
+            return _sinErrores;
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged only when the contradiction appears or clears. Both amounts are
+        /// announced whichever one was assigned, because the error belongs to the pair.
+        /// </summary>
+        void ComprobarRango()
+        {
+            bool invertido = RangoInvertido;
+
+            if (invertido == _rangoInvertidoNotificado)
+                return;
+
+            _rangoInvertidoNotificado = invertido;
+            NotificarErrores(CAMPO_MINIMO);
+            NotificarErrores(CAMPO_MAXIMO);
+            NotificarErrores(null);
+        }
+
+        void NotificarErrores(string propiedad)
+        {
+            EventHandler<DataErrorsChangedEventArgs> manejador = _errorsChanged;
+
+            if (manejador != null)
+                manejador(this, new DataErrorsChangedEventArgs(propiedad));
+        }
+
+        #endregion
     }
 
     #endregion
